Editing the SMS phone numbers or messages of a transmitter leaves ConfigurationWasChanged false unless the editing code remembers to assign it, so unsaved changes can go unnoticed, and the values that were read are lost once overwritten.

The flag should be true whenever either list differs from what was loaded, and false again if the same content is written back. Assigning true must still hold; assigning false should accept the current lists as the new starting point. Callers holding the transmitter model should also be able to see which list differs and discard those edits.

ConfigurationWasChanged is a plain auto-property today, and the class comment says outright that neither constructor sets it, so it stays false until someone assigns it. The model therefore carries a flag that promises to describe its state but knows nothing about that state. Whoever edits the model has to remember a second step, and nothing helps if that step is forgotten.

The phone numbers and messages are where this hurts most clearly. The SMS settings view model clears PhoneNumbers and Messages on the model and then adds its own items back. After that the values read from the device no longer exist in the model, so it can neither say whether the rewrite altered anything nor go back.

Take a device whose phone numbers load as "100" and "200". If the list is cleared and refilled with "100" and "300", the present property still returns false unless some code assigned true. Under the new lines the remembered array holds "100" and "200", the comparison fails at the second entry, and ConfigurationWasChanged returns true. PhoneNumbersWereChanged is true as well, while MessagesWereChanged stays false because that list still matches.

The obvious alternative is to subscribe to CollectionChanged, since both lists are ObservableCollection instances. I decide against it because the clear-and-refill pattern raises events even when the outcome is identical. Writing "100" and "200" back over "100" and "200" would mark the model as changed, and a user who altered nothing would look as if they had unsaved work. Comparing contents returns false there, which is the honest answer.

Subscriptions have a second weakness: the collection properties have public setters. If a caller replaces PhoneNumbers with another collection, a handler attached to the old one hears nothing further, unless every setter also moves the handler across. A comparison made when the flag is read always looks at the collection that is in the property at that moment, so replacement needs no special treatment.

The existing setter has to keep its meaning. Code that assigns true for some other kind of edit must read true afterwards, so I keep that in a private field, _markedAsChanged, and combine it with the comparison. An explicit mark therefore survives even when both text lists match, and restoring the lists does not erase it, because the mark may stand for an edit that has nothing to do with them.

Assigning false needs more care. If it only cleared the mark, the getter could return true straight after, because the lists might still differ from what was loaded. A caller that resets the flag, probably after a save, means that the present state is the clean one. So the setter also takes fresh copies of both lists. Once "100" and "300" have been accepted that way, going back to "100" and "200" counts as a change, which is right relative to the last accepted state.

The remembered values have to be separate arrays rather than references to the collections, otherwise they would follow every edit and the comparison would always succeed. ToArray is enough, since the elements are strings and cannot be altered in place. The cost is two short copies at load and on each reset, plus a walk through the lists whenever the flag is read, which is negligible for a handful of texts.

I take the first copy at the very end of the device constructor, once both lists are filled. Taking it earlier would leave one list compared against an empty array, and a freshly loaded device with numbers in it would report itself as changed. A model made with the parameterless constructor needs no call at all: the arrays start empty, and so do the lists, so the flag begins as false just as it does now.

Order and position count in the comparison. SequenceEqual compares entry by entry, so swapping two numbers is a change, and so is inserting a message ahead of the others. That suits messages in particular, because the view model skips the first entry when it reads them, so an entry's place carries meaning. A null entry and an empty one also count as different; whether a device ever delivers null there still has to be checked.

The setters also allow null, and reading the flag after such an assignment works today. I don't want the new getter to throw where the old one did not, so CopyTexts treats a missing list as an empty one. Null then equals an empty remembered list and differs from a filled one. For discarding, a missing collection is replaced by a new one holding the remembered texts, because there is nothing to refill.

Discarding otherwise refills the existing collection instead of assigning a new one. Anything bound to the collection then sees the texts come back through the usual notifications, whereas a swapped instance would leave such a binding on the old object, as these properties raise no notification of their own. A list that already matches is left alone, so it raises no needless events. A view model that keeps its own copies of the items still has to read the lists again afterwards.

I keep the automatic part to these two lists on purpose. Inputs, outputs and partitions are objects whose inner values are edited, so comparing the collections would miss most edits and give a false sense of coverage; code that changes them keeps assigning the flag itself, and the comment says so. The two per-list properties and DiscardTextChanges live on the class only. Callers that hold the interface need a cast until it offers them too, while ConfigurationWasChanged is probably reachable through the interface already.

A test should pin down that a freshly built device reports false, that replacing one number turns the flag and only the matching per-list property true, and that clearing and refilling with equal content ends at false. It should also assign false after an edit and check that the edited list is now the clean one, then edit again, discard, and expect that accepted list in the same collection instance. One last case assigns true with untouched lists, discards, and expects the flag to remain true. Reading the flag between a clear and the refill gives true if the remembered list has entries; that is accurate for that instant, and a caller should read it once the rewrite is finished.

@@ -6,6 +6,8 @@
  * built after wired inputs because each partition wrapper receives the WiredInputs collection.
  * Wireless inputs, wireless outputs, remote controllers, smart tags, smart devices and SMS
  * notifications are not filled from the device and stay empty.
+ * The phone numbers and messages are also remembered as loaded, so that the model can tell
+ * whether they were edited and can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,19 @@
 namespace VALNOTEC.Config.Two.Core.ObservableDevice
 {
     /// <summary>
-    /// IsDualSim, ConfigurationWasChanged and AccessCodeLength are not set by either constructor,
-    /// so they stay false and 0 until assigned.
+    /// IsDualSim and AccessCodeLength are not set by either constructor, so they stay false and 0
+    /// until assigned. ConfigurationWasChanged starts as false and follows edits of PhoneNumbers
+    /// and Messages by itself; for edits of anything else it has to be assigned.
     /// </summary>
     public class TransmitterObservableDevice : ITransmitterObservableDevice
     {
+        // Phone numbers and messages as they were when last considered unchanged: after loading,
+        // or when ConfigurationWasChanged was last assigned false.
+        private string[] _rememberedPhoneNumbers = new string[0];
+        private string[] _rememberedMessages = new string[0];
+
+        // True while ConfigurationWasChanged has been assigned true from outside.
+        private bool _markedAsChanged;
 
         public DeviceType Type { get; set; }
         public DeviceCounts Counts { get; set; }
@@ -52,7 +62,25 @@
         public MonitoringEventGroupsModel MonitoringEventGroups { get; set; }
 
         public bool IsDualSim { get; set; }
-        public bool ConfigurationWasChanged { get; set; }
+
+        /// <summary>
+        /// True after being assigned true, or while PhoneNumbers or Messages differ from the
+        /// remembered ones. Assigning false accepts the current phone numbers and messages as
+        /// unchanged.
+        /// </summary>
+        public bool ConfigurationWasChanged
+        {
+            get { return _markedAsChanged || PhoneNumbersWereChanged || MessagesWereChanged; }
+            set
+            {
+                _markedAsChanged = value;
+                if (!value)
+                {
+                    RememberTexts();
+                }
+            }
+        }
+
         public int AccessCodeLength { get; set; }
 
         public ObservableCollection<TransmitterSmsNotificationModel> SmsNotifications { get; set; }
@@ -66,6 +94,16 @@
             WirelessOutputs.Select(wo => wo.WirelessDevice).Concat(
             RemoteControllers.Select(rc => ((IUserAssignableWirelessDevice)rc).WirelessDevice).Concat(
             SmartTags.Select(st => ((IUserAssignableWirelessDevice)st).WirelessDevice))));
+
+        /// <summary>
+        /// True while PhoneNumbers differs from the remembered list in content or order.
+        /// </summary>
+        public bool PhoneNumbersWereChanged => !HasSameTexts(PhoneNumbers, _rememberedPhoneNumbers);
+
+        /// <summary>
+        /// True while Messages differs from the remembered list in content or order.
+        /// </summary>
+        public bool MessagesWereChanged => !HasSameTexts(Messages, _rememberedMessages);
 
         /// <summary>
         /// Unlike the Talrolor model, SmsNotifications, PhoneNumbers and Messages also start empty
@@ -91,7 +129,8 @@
         /// <summary>
         /// device, device.Properties and device.MonitoringEvents must be non-null, since they are
         /// read without checks. Because the wireless collections stay empty, AllWirelessDevices
-        /// yields nothing for a device built here until those collections are filled.
+        /// yields nothing for a device built here until those collections are filled. The phone
+        /// numbers and messages read here are the ones that later edits are compared with.
         /// </summary>
         public TransmitterObservableDevice(ITransmitterDevice device, MonitoringEventGroupsModel monitoringEventGroups) : this()
         {
@@ -153,6 +192,56 @@
                 PhoneNumbers.Add(number);
             }
 
+            // Both lists are filled by now, so a freshly loaded device counts as unchanged.
+            RememberTexts();
+        }
+
+        /// <summary>
+        /// Puts PhoneNumbers and Messages back to the remembered lists. The existing collections
+        /// are refilled, so bindings to them stay valid. ConfigurationWasChanged stays true if it
+        /// was assigned true, since that may stand for other edits.
+        /// </summary>
+        public void DiscardTextChanges()
+        {
+            PhoneNumbers = RestoreTexts(PhoneNumbers, _rememberedPhoneNumbers);
+            Messages = RestoreTexts(Messages, _rememberedMessages);
+        }
+
+        private void RememberTexts()
+        {
+            _rememberedPhoneNumbers = CopyTexts(PhoneNumbers);
+            _rememberedMessages = CopyTexts(Messages);
+        }
+
+        // A missing list counts as an empty one.
+        private static string[] CopyTexts(IEnumerable<string> texts)
+        {
+            return texts == null ? new string[0] : texts.ToArray();
+        }
+
+        private static bool HasSameTexts(IEnumerable<string> texts, string[] remembered)
+        {
+            return CopyTexts(texts).SequenceEqual(remembered);
+        }
+
+        private static ObservableCollection<string> RestoreTexts(ObservableCollection<string> texts, string[] remembered)
+        {
+            if (texts == null)
+            {
+                return new ObservableCollection<string>(remembered);
+            }
+
+            // A list that already matches is left alone, so that it raises no needless events.
+            if (!HasSameTexts(texts, remembered))
+            {
+                texts.Clear();
+                foreach (var text in remembered)
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts;
         }
     }
 }
